In the certificate print scenario, the fixed order in which the modal dialogs are answered is spread over step-number conditions in the timer handler. The expected total of 4 is then repeated in a later assertion. The posted button click, the report's name and the table-row markup are also written out several times. Changing the order or the number of answers means correcting several places that have to agree. We want the sequence readable in one place and each repeated detail stated once. The scenario must keep giving the same answers in the same order and checking the same things.

The timer handler in Run is a small state machine written as an if chain. Each branch that gives an answer compares the type name of the top form with a literal and compares step with one or two numbers. The branch then acts on the form and increments step. To learn what the scenario does, I have to collect 0, 1, 2 and 3 from three conditions and put them in order myself. A comment inside the first branch lists the steps in words, which shows that the code does not convey the order on its own.

The number 4 in Assert.Equal(4, step) depends on that chain without any link to it. If a fifth answer were added, its branch would need a new step number. The assertion would have to become 5, and the comments that count the steps would have to follow. None of these places points to the others, so a forgotten one shows up only as a failing scenario or a wrong comment.

There is plain repetition as well. The expression that casts a found control to IButtonControl and posts its PerformClick through BeginInvoke appears three times, differing only in the button name. The report's name appears once in the document path and once where the list's selection is set. The three checks on table rows each spell out the same td markup around a name and a value.

The first branch also serves two different moments. It runs at step 0 and at step 2, and it assigns printedOnCancel both times, although only the value from step 2 means anything. The comment above the variable has to explain that the value at step 0 is always false because the document was just deleted. That explanation is needed only because two steps share one body.

I turn the sequence into data. An array called answers holds four entries in order, and each entry pairs the expected form type name with the action to take on that form. The handler then needs a single condition: step is still below answers.Length, and the top form's type name equals the one expected at answers[step]. The array reads from top to bottom as print, cancel, print again, fill and confirm, which is the order the scenario follows.

I considered a switch on step with a form type check in each case. It would put the steps in order, but it would keep the numbers, repeat the type check and the increment in every case, and leave the final count as a separate literal. Extracting only the click helper would shorten the lines without touching the scattered order, which is the real obstacle to reading this code.

For the entries I use a tiny private class, Answer, with a FormType string and an Action<Form>. A Tuple would also work, but Item1 and Item2 say nothing at the point of use, and the method groups would need casts. With an object initializer, PrintCertificate and FillCertificate can be assigned directly, and no further using directive is required, because Action comes from System and Form is already used here.

The two print steps share PrintCertificate, which selects the report in vlbReports and posts the click on btnPrint. The third entry wraps it in a lambda that first stores File.Exists(document) in printedOnCancel. The check therefore still happens before the second print is posted, and it now stands only in the entry where it has a meaning. Dropping the assignment at step 0 changes no verdict. If the third answer is never given, step stays below 4 and the assertion on step fails before printedOnCancel is examined.

Take the moment when the print form is on top after the cancel, with step equal to 2 and no document on disk. The present condition accepts FRMReportPrint because step == 2 holds. It stores false in printedOnCancel, selects the report, posts the click and leaves step at 3. With the array, 2 is below 4 and answers[2].FormType is FRMReportPrint, so the lambda stores the same false, performs the same selection and click, and step again becomes 3.

A tick can also find the wrong form on top. While step is 1 and FRMReportPrint is still the last open form, none of the present branches applies and the tick does nothing. Under the new condition, answers[1].FormType is FRMFillCertificateParameters, which does not match either. The tick falls through to the UIMessage check and again does nothing. The case of FRMFillCertificateParameters still being on top at step 2 is ignored in the same way.

After the last answer step is 4, and ticks can still arrive. The bound has to come before the index in the condition, because answers[4] would throw an IndexOutOfRangeException. With step < answers.Length evaluated first, a print form that remains on top is ignored, as it is today, and a UIMessage is still closed. The limit of 200 ticks stays ahead of both checks, so a scenario that gets stuck still has its top form closed on every further tick.

The increment deserves care. Writing answers[step++] would be shorter, but it would count an answer before it is given. Today step++ is the last statement of each branch that gives an answer, so an answer whose control cannot be found is not counted. I call Give first and increment afterwards, which preserves that. PostClick keeps BeginInvoke, because a direct PerformClick on btnPrint would open a modal dialog inside the tick.

The row checks move their markup into AssertRow, which takes the text, a parameter name and the expected value. For CertificateDateShort and 06.05.2024 it builds <td>CertificateDateShort</td><td>06.05.2024</td>, which is exactly the literal searched for today, and it passes it to the same Assert.Contains. The number and the solution date go through the same concatenation. The heading check is a single line with different markup, so I leave it alone. The document path becomes Certificate + ".mhtml", which yields the same file name as before.

This is test code, so the existing assertions are what pins the behaviour down: the number of answers given, no document after the cancel, the heading and the three rows. All of them remain, and none becomes weaker. Assert.Equal(answers.Length, step) still expects 4 with four entries, and it follows the array if an answer is added later. The test's entry point is unaffected, because Scenario keeps its public Run method and everything I introduce is private to that class.

@@ -72,6 +72,44 @@
         /// </summary>
         public class Scenario : MarshalByRefObject
         {
+            // The report's name in the print form's list; the saved document is named after it.
+            private const string Certificate = "Свидетельство члена СРО";
+
+            // What to do with a form of the given type once it is on top.
+            private class Answer
+            {
+                public string FormType;
+                public Action<Form> Give;
+            }
+
+            private static void PostClick(Form form, string button)
+            {
+                // The click is posted with BeginInvoke because it may open another modal dialog,
+                // which would otherwise block the tick.
+                form.BeginInvoke((Action)((IButtonControl)Find(form, button)).PerformClick);
+            }
+
+            private static void PrintCertificate(Form form)
+            {
+                ((ListBox)Find(form, "vlbReports")).Text = Certificate;
+                PostClick(form, "btnPrint");
+            }
+
+            private static void FillCertificate(Form form)
+            {
+                ((DateTimePicker)Find(form, "dtpFrom")).Value = new DateTime(2024, 5, 6);
+                ((DateTimePicker)Find(form, "dtpSolutionDate")).Value = new DateTime(2024, 4, 30);
+                // The number and both picker values are checked in the document's rows at the end
+                // of Run.
+                Find(form, "vtbNumber").Text = "77/05.2024";
+                PostClick(form, "btnOK");
+            }
+
+            private static void AssertRow(string text, string name, string value)
+            {
+                Assert.Contains("<td>" + name + "</td><td>" + value + "</td>", text);
+            }
+
             private static Control Find(Form form, string name)
             {
                 // Searches every descendant; First throws when no control has the name, which ends
@@ -83,7 +121,7 @@
             {
                 // The file is deleted first so that a document left from an earlier run can
                 // neither pass the content checks nor make the cancel check true.
-                string document = Path.Combine(Path.GetTempPath(), "Свидетельство члена СРО.mhtml");
+                string document = Path.Combine(Path.GetTempPath(), Certificate + ".mhtml");
                 File.Delete(document);
 
                 MainPresenter presenter = new MainPresenter();
@@ -100,9 +138,24 @@
 
                 // The dialogs are modal: a timer answers them, one step a tick, each click posted so that the tick returns.
                 int step = 0, ticks = 0;
-                // The last value is taken when the print form is on top again after the cancelled
-                // dialog. At step 0 it is always false, because the document was just deleted.
+                // Taken when the print form is on top again after the cancelled dialog.
                 bool printedOnCancel = false;
+                // The answers in the order they are given; step is the index of the next one.
+                var answers = new[]
+                {
+                    new Answer { FormType = "FRMReportPrint", Give = PrintCertificate },
+                    new Answer { FormType = "FRMFillCertificateParameters", Give = form => PostClick(form, "btnCancel") },
+                    new Answer
+                    {
+                        FormType = "FRMReportPrint",
+                        Give = form =>
+                        {
+                            printedOnCancel = File.Exists(document);
+                            PrintCertificate(form);
+                        }
+                    },
+                    new Answer { FormType = "FRMFillCertificateParameters", Give = FillCertificate }
+                };
                 // A WinForms timer ticks on the UI thread, so it keeps running inside the modal
                 // loops that the click starts.
                 var timer = new Timer { Interval = 300 };
@@ -117,31 +170,10 @@
                     // hanging.
                     if (++ticks > 200)
                         top.Close();
-                    else if (type == "FRMReportPrint" && (step == 0 || step == 2))
+                    else if (step < answers.Length && type == answers[step].FormType)
                     {
-                        printedOnCancel = File.Exists(document);
-                        ((ListBox)Find(top, "vlbReports")).Text = "Свидетельство члена СРО";
-                        // The click is posted with BeginInvoke because it opens another modal
-                        // dialog, which would otherwise block this tick.
-                        top.BeginInvoke((Action)((IButtonControl)Find(top, "btnPrint")).PerformClick);
-                        // Steps run 0 print, 1 cancel, 2 print again, 3 fill and OK, and end at 4.
-                        step++;
-                    }
-                    else if (type == "FRMFillCertificateParameters" && step == 1)
-                    {
-                        // Cancelling returns to the print form, where step 2 records whether a
-                        // document appeared.
-                        top.BeginInvoke((Action)((IButtonControl)Find(top, "btnCancel")).PerformClick);
-                        step++;
-                    }
-                    else if (type == "FRMFillCertificateParameters" && step == 3)
-                    {
-                        ((DateTimePicker)Find(top, "dtpFrom")).Value = new DateTime(2024, 5, 6);
-                        ((DateTimePicker)Find(top, "dtpSolutionDate")).Value = new DateTime(2024, 4, 30);
-                        // The number and both picker values are checked in the document's rows
-                        // below.
-                        Find(top, "vtbNumber").Text = "77/05.2024";
-                        top.BeginInvoke((Action)((IButtonControl)Find(top, "btnOK")).PerformClick);
+                        // Counted after it is given, so that an answer that throws is not counted.
+                        answers[step].Give(top);
                         step++;
                     }
                     else if (type == "UIMessage")   // no program here opens the saved document: the form says where it is
@@ -153,17 +185,17 @@
                 print.PerformClick();
                 timer.Stop();
 
-                // Step 4 means all four answers were given; a smaller value means a dialog never
-                // appeared or the tick limit closed the forms.
-                Assert.Equal(4, step);
+                // Every answer was given; a smaller step means a dialog never appeared or the tick
+                // limit closed the forms.
+                Assert.Equal(answers.Length, step);
                 Assert.False(printedOnCancel);
                 string text = File.ReadAllText(document);
                 // The heading names the report's path, and each parameter appears as a name/value
                 // table row: the short date as digits and the solution date spelled out.
                 Assert.Contains("<h1>/CYNEVO_Reports_IO/SROMemberCertificate</h1>", text);
-                Assert.Contains("<td>CertificateNumber</td><td>77/05.2024</td>", text);
-                Assert.Contains("<td>CertificateDateShort</td><td>06.05.2024</td>", text);
-                Assert.Contains("<td>CertificateSolutionDateFull</td><td>30 апреля 2024г.</td>", text);
+                AssertRow(text, "CertificateNumber", "77/05.2024");
+                AssertRow(text, "CertificateDateShort", "06.05.2024");
+                AssertRow(text, "CertificateSolutionDateFull", "30 апреля 2024г.");
 
                 // Closed in the reverse order of opening.
                 list.Close();
